The startup message takes its remote settings at face value, so an unusable value gives the player a broken menu. A text key that exists but holds blank text still opens an empty message. Blank labels give blank buttons, a url of only spaces still offers "More info", and a style number that matches no known style is applied without a warning.

Blank text should count as no message, blank labels should use the usual defaults, and a blank url should hide the button. Unknown style numbers should fall back to Terms with the existing warning. "More info" should open the url offered when the menu appeared, without surrounding spaces, even if the setting changes meanwhile.

The startup message is driven entirely by settings that somebody fills in remotely, and apart from an empty url and a style that fails to parse, the present code distinguishes only between a value that is there and one that is not. Any other value that is there but unusable goes straight through to the menu. That is one weakness showing up in several spots, so I want to treat it as one problem: what counts as a usable value for this menu, and what happens when a value is not usable.

The most visible case is the message text. Start asks only PlayerPrefs.HasKey(settingNameText), and the comment beneath it admits that the message shows even if the stored text is empty. The text itself is then read through GetSetting with string.Empty as the fallback. So with the key present and the text "", the condition is true, "Found startup message. Showing..." is logged, and the player gets a menu with nothing in it to dismiss. Clearing the text is a natural way to withdraw a message, which makes this an easy state to end up in.

With the new check the same input gives a different answer. HasStartupMessage still requires the key, then reads the text and asks whether it is blank. For "" or "   " it returns false, and Start takes the path it already has for the case without a message. For a text such as "New terms" both halves are true and the message shows as it does today.

I keep the HasKey test rather than relying on the text alone. The flag lives in PlayerPrefs while the text comes from RemoteSettingsManager.Settings, and I have not checked how the two relate. They are probably backed by the same storage, but if the settings object can supply a text from somewhere else, dropping the key test would start showing messages that are skipped now. Adding a condition can only make the menu appear less often, and only in the blank case.

The button labels have the same gap in a milder form. The defaults "More info" and "OK" are handed to GetString, which presumably applies them only when the setting is missing. A stored label of " " would then replace "OK" with a button that carries no readable caption. GetNonBlankSetting reads the value as before and returns the default if the result is blank, so " " becomes "OK" while "Accept" stays "Accept", spaces and all if it has any.

I considered putting that rule into GetSetting itself, since every read goes through it. But GetSetting is public and its contract is to return the stored value or the default. Other code may call it and may care about an empty string being returned as such. A private method layered on top gives the menu its stricter rule without altering what anyone else gets.

The url has two separate problems. The first is the visibility test, url.Length > 0. For a value of two spaces the length is 2, so the button is shown; on a click, string.IsNullOrEmpty is false for the same value and Application.OpenURL receives two spaces. Under the new lines that value counts as blank, moreInfoUrl becomes an empty string, its length is 0 and the button is hidden. I also trim a real url, because a stray space around a pasted address is never part of it.

The second problem is that the click handler reads the setting again, with a different fallback from the one used when deciding whether to show the button. If the setting is changed while the menu is open, the player is sent somewhere other than the page that was offered along with the text they are reading. If it is removed, they land on a general default page. If it becomes empty, the button silently does nothing. The present comment next to the length test already notes that the fallback matters only in that window.

The fix for that is to remember the url at the moment the button is configured and open exactly that one. Once the handler uses moreInfoUrl, the separate fallback has no purpose: the button is visible only when the stored url is non-empty, so there is always something to open. Re-reading the setting and hiding the button on a change would be the alternative, but it would need polling and would still pair an old text with a new address. I leave the emptiness test in the handler since the field starts out empty.

I deliberately do not judge whether the url is well formed. Requiring an absolute address would reject values without a scheme, which some platforms may open happily today, and the need here is only to stop offering a link that has nothing in it.

The style is the subtlest case. The code relies on Enum.Parse throwing for anything unknown, and for a name like "banner", assuming no member is called that, it does: the catch logs the warning and style stays Terms. But Enum.Parse also accepts numeric text and does not check it against the members. A setting of "999" yields a MessageStyle with the value 999, no exception and no warning, and SetStyle receives it. What SetStyle does with it still has to be checked, but most likely it matches none of its cases and leaves the menu half styled.

TryParseStyle closes that by following the parse with Enum.IsDefined. For "999", provided no member has that value, it returns false with style set to Terms, and the caller logs the same warning text with the setting in it. A number that does match a member is still accepted, since somebody may be using one, and "update" and "Update" still parse alike because the ignore-case argument stays. I keep the catch-all because Enum.Parse can fail with more than one exception type and all of them mean the same thing here. I read the style through plain GetSetting, so a blank style still ends in Terms with a warning, as now.

Compatibility looks straightforward. The scene setup builds a StartupMessageManager by type and name, and neither changes; NextSceneName and GetSetting keep their signatures and behaviour, and everything new is private. The comment on the text key describes the flag as depending only on PlayerPrefs, so it has to mention the blank check as well, and so does the comment inside Start.

Tests should pin the boundary between blank and usable. With the key set, a text of "" or spaces must not open the menu, and an ordinary text must. A label of spaces must give the default and a real label must come through untouched. A url of spaces must hide the button, a padded url must open trimmed, and changing the setting after the menu is up must not alter what a click opens. For styles, a mixed-case name, an unknown name and an undefined number are the three inputs worth covering, with the warning expected for the last two.

@@ -18,7 +18,7 @@
         private const string settingNameUrl = "cx_msg_moreurl";
         /// <summary>
         /// The message text key also acts as the flag: Start shows the message only when a value is
-        /// stored under this key in PlayerPrefs.
+        /// stored under this key in PlayerPrefs and the text read for it is not blank.
         /// </summary>
         private const string settingNameText = "cx_msg_text";
         private const string settingNameMoreLabel = "cx_msg_morelabel";
@@ -31,15 +31,21 @@
         public string NextSceneName = "MainMenu";
 
         /// <summary>
+        /// The url offered by the startup message when it was shown, or an empty string if it
+        /// offers none. The more info button opens exactly this url.
+        /// </summary>
+        private string moreInfoUrl = string.Empty;
+
+        /// <summary>
         /// Use this for initialization
         /// </summary>
         void Start()
         {
             // Check for startup message
-            if (PlayerPrefs.HasKey(settingNameText))
-            {
-                // The message shows when the key exists in PlayerPrefs, even if its stored text is
-                // empty.
+            if (HasStartupMessage())
+            {
+                // A blank text counts as no message, so the player never has to close an empty
+                // menu.
                 Debug.Log("Found startup message. Showing...");
                 ShowStartupMessage();
             }
@@ -78,6 +84,62 @@
         }
 
         /// <summary>
+        /// Gets the value of the specified setting, treating a blank value like a missing one.
+        /// </summary>
+        /// <param name="settingName">Name of setting.</param>
+        /// <param name="defaultText">Value to use if the setting is missing or blank.</param>
+        /// <returns>The setting value or the default value.</returns>
+        private string GetNonBlankSetting(string settingName, string defaultText)
+        {
+            string value = GetSetting(settingName, defaultText);
+            return IsBlank(value) ? defaultText : value;
+        }
+
+        /// <summary>
+        /// Checks whether a setting value has nothing to show, i.e. is empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks whether there is a startup message with a text worth showing.
+        /// </summary>
+        private bool HasStartupMessage()
+        {
+            return PlayerPrefs.HasKey(settingNameText) &&
+                   !IsBlank(GetSetting(settingNameText, string.Empty));
+        }
+
+        /// <summary>
+        /// Converts a style setting to a message style.
+        /// </summary>
+        /// <param name="styleSetting">Value of the style setting.</param>
+        /// <param name="style">The parsed style, or Terms if the setting is unknown.</param>
+        /// <returns>True if the setting names a known style.</returns>
+        private static bool TryParseStyle(string styleSetting, out MessageStyle style)
+        {
+            style = MessageStyle.Terms;
+            try
+            {
+                // Case-insensitive, so "Update" and "update" both match.
+                MessageStyle parsedStyle = (MessageStyle) Enum.Parse(typeof (MessageStyle), styleSetting, true);
+
+                // Enum.Parse accepts any number, even one that belongs to no style.
+                if (!Enum.IsDefined(typeof (MessageStyle), parsedStyle))
+                    return false;
+
+                style = parsedStyle;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shows the startup message menu.
         /// </summary>
         [ContextMenu("Show startup message")]
@@ -93,27 +155,22 @@
 
             // Display text and button
             startupMessageMenu.TextMessage.Text = GetSetting(settingNameText, string.Empty);
-            startupMessageMenu.TextButtonMoreInfo.text = GetSetting(settingNameMoreLabel, "More info");
-            startupMessageMenu.TextButtonOK.text = GetSetting(settingNameOKLabel, "OK");
+            startupMessageMenu.TextButtonMoreInfo.text = GetNonBlankSetting(settingNameMoreLabel, "More info");
+            startupMessageMenu.TextButtonOK.text = GetNonBlankSetting(settingNameOKLabel, "OK");
 
             // Hide more info button if no url is defined
-            string url = GetSetting(settingNameUrl, string.Empty);
-            // An empty url hides the button, so the fallback in OnButtonMoreInfoClicked is used
-            // only if the setting changes after this check.
-            bool showMoreInfoButton = url.Length > 0;
+            // The url is remembered, so a click opens what is offered here even if the setting
+            // changes while the message is shown.
+            moreInfoUrl = GetNonBlankSetting(settingNameUrl, string.Empty).Trim();
+            bool showMoreInfoButton = moreInfoUrl.Length > 0;
             startupMessageMenu.ButtonMoreInfo.gameObject.SetActive(showMoreInfoButton);
 
             // Apply style
             string styleSetting = GetSetting(settingNameStyle, "terms");
-            MessageStyle style = MessageStyle.Terms;
-            try
-            {
-                // Case-insensitive, so "Update" and "update" both match; an unknown name falls
-                // back to Terms.
-                style = (MessageStyle) Enum.Parse(typeof (MessageStyle), styleSetting, true);
-            }
-            catch
-            {
+            MessageStyle style;
+            if (!TryParseStyle(styleSetting, out style))
+            {
+                // An unknown name or number falls back to Terms.
                 Debug.LogWarning(string.Format("Unknown startup message style \"{0}\".", styleSetting));
             }
 
@@ -144,10 +201,8 @@
         /// </summary>
         private void OnButtonMoreInfoClicked(GuiComponent sender)
         {
-            string url = GetSetting(settingNameUrl, "http://www.studio.example");
-
-            if (!string.IsNullOrEmpty(url))
-                Application.OpenURL(url);
+            if (!string.IsNullOrEmpty(moreInfoUrl))
+                Application.OpenURL(moreInfoUrl);
         }
 
         /// <summary>
